Edits to existing formation test headers, geophones and log name aliases are not saved as fully as new ones. A cleared formation or producing field is not normalised to -1, a changed geophone depth is never passed to its pick, and a renamed geophone overwrites the display settings of its old name. An alias pointed at another log or parent keeps its old references. Edits should resolve these as inserts do. A geophone whose authored name changes should adopt the new name's shared display settings, and an alias edited to an unknown log name should fail as a new one does.

Three view types here have an add path that does real work to translate the view into its base row, and a modify path that skips some or all of that work. The row built by CreateModifiedBaseTableEntityFromViewEntity is keyed by the view's Id and probably filled from properties whose names match. Anything that has a different name on the view and the row, or that needs a rule applied, depends on the handler doing it explicitly.

The test header is the simplest case. The add handler treats a null, zero or negative FormationNameId or ProducingFieldId as "none" and stores -1 on both the row and the view. The modify handler builds the row and queues it straight away. A user who clears the formation on a saved header therefore sends whatever the builder copies, not the -1 that a new header without a formation gets.

With concrete values: a new header with FormationNameId null and ProducingFieldId 14 is queued with -1 and 14. Editing an existing header to the same null and 14 currently applies no rule, so nothing in the handler turns the null into -1. With the new lines the view becomes -1 and 14, and both values are assigned to the row before it is queued, so the two routes agree.

The geophone has two separate faults. The add handler assigns PickDepth from Depth by hand, which strongly suggests the names do not map on their own. The modify handler never assigns PickDepth at all. Moving a geophone from 1500 to 1520 queues a pick on which the handler has not set the new depth. I assign PickDepth from geophone.Depth right after the row is built, just as the add path does.

The second geophone fault is about display settings. They are shared: the add path asks for them by the authored name's TableGuid and Id, so geophones with the same name and owner presumably use one record. The modify path fixes up AuthoredNameId for a rename, but then rebuilds a DisplayInfo row keyed by the DisplayInfoId the view already had, which belongs to the old name.

Suppose a geophone has AuthoredNameId 7 and DisplayInfoId 31, and a rename makes the fixup return 9. Today the pick moves to 9, while row 31 is rewritten from this geophone and name 9 gets no display settings from this handler. With the new lines the pick still moves to 9, row 31 is not queued, and the view's DisplayInfoId becomes the id of the shared record for name 9.

To detect a rename I compare the authored name id before and after FixupModifiedAuthoredNameValue instead of comparing name text. The fixup might decide that the same authored name still applies, and in that case the id is unchanged and the existing display info really is the right one to update. Comparing ids covers that without my having to know how the fixup reaches its answer. It does rely on the freshly built pick holding the previous id, which the fixup call already relies on as well.

When the id has changed, I stop after resolving the shared display info and do not also queue a modified DisplayInfo row. If the new name already has settings, writing this geophone's colours over them would recreate the same fault under another name. If the shared record has only just been created, queueing a modified row with the same key could clash with it. A new geophone adopts the shared record without rewriting it, so a renamed one doing the same is the consistent choice. A rename combined with a display change may therefore take the target name's existing look.

The log name alias has the same mapping gap. On insert, LogNameId comes from LogAliasId, and AliasedLogNameId comes from looking up the view's name among shared names in the "LogData" namespace. On modify neither happens; the comment there even says there are no reference lookups. Changing an alias from one log to another leaves the row with no explicit new AliasedLogNameId, and NameId on the view is left stale.

I want one definition of each rule, so each becomes a small private method used by both handlers. Those methods work on the view only, and each handler copies the settled ids onto its own row. I prefer that to passing the row in, because the modified row is built with a second type argument and I would rather not tie a parameter to its exact type. The existing chained assignments already show that the row properties accept the view's property types.

The alias lookup keeps First, so an edit whose name matches no log data name now throws InvalidOperationException, as an insert does. The alternative is to fall back to the old NameId, but that would silently keep a reference the user has just replaced, which is the problem being solved. An untouched name should still resolve to the id it had, provided names are unique within that namespace; that still has to be checked.

I leave the alias owner out of the edit path. The insert copies OwningAuthorId from the parent LogAlias, which needs that navigation object to be present. On an edited view it may well not be loaded, and changing who owns an existing row is a different decision from fixing its references.

The insert paths should behave as they do now. The header ids are now assigned to the row unconditionally, but when they are positive this writes the value the row should already carry under the same property name. For geophones the authored name and display info are still resolved before the SurfacePick is built. The alias row receives the same three references as before. The handler signatures stay as they are, so the calls that split views by state need no change.

Tests should cover each edit path by inspecting what is queued: a header edited to a null formation yields -1 on row and view, while a positive id survives; a geophone depth change from 1500 to 1520 gives PickDepth 1520; a rename moves the pick, leaves the old DisplayInfo unqueued and updates DisplayInfoId, whereas an edit without a rename still queues its own DisplayInfo. For aliases, a changed name should set both NameId and AliasedLogNameId, a changed parent should set LogNameId, and an unknown name should throw.

@@ -42,14 +42,9 @@
                 
                 // normalize reference properties
 
-                if (view.FormationNameId == null || view.FormationNameId <= 0)
-                {
-                    table.FormationNameId = view.FormationNameId = -1;
-                }
-                if (view.ProducingFieldId == null || view.ProducingFieldId <= 0)
-                {
-                    table.ProducingFieldId = view.ProducingFieldId = -1;
-                }
+                NormalizeTestHeaderReferences(view);
+                table.FormationNameId = view.FormationNameId;
+                table.ProducingFieldId = view.ProducingFieldId;
 
                 
                 context.InternalApplyChanges(table);
@@ -65,7 +60,29 @@
                 // is keyed by the view's Id.
                 var table = context.CreateModifiedBaseTableEntityFromViewEntity<TTestHeader, GARRALIN.Kingdom.POCO.TTestHeader>(view, view.Id);
 
-                context.InternalApplyChanges(table);
+                // A reference cleared by an edit is stored the same way as one that a new header
+                // never had.
+                NormalizeTestHeaderReferences(view);
+                table.FormationNameId = view.FormationNameId;
+                table.ProducingFieldId = view.ProducingFieldId;
+
+                context.InternalApplyChanges(table);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view's formation name and producing field ids to -1 where they are missing or
+        /// not positive.
+        /// </summary>
+        private static void NormalizeTestHeaderReferences(FormationTestHeader view)
+        {
+            if (view.FormationNameId == null || view.FormationNameId <= 0)
+            {
+                view.FormationNameId = -1;
+            }
+            if (view.ProducingFieldId == null || view.ProducingFieldId <= 0)
+            {
+                view.ProducingFieldId = -1;
             }
         }
 
@@ -227,18 +244,9 @@
         {
             foreach (Geophone entity in entities)
             {
-                // The geophone's name is resolved to an authored name owned by the geophone's
-                // author, and its Id is written onto the view.
-                var authoredName = context.GetAuthoredName(entity.Name, entity.Abbreviation, "Geophone", entity.OwningAuthorId);
-                entity.AuthoredNameId = authoredName.Id;
-
-                // The shared display info is keyed by the authored name's TableGuid and Id. For
-                // that reason the authored name has to be resolved before this call.
-                var displayInfo = context.GetSharedDisplayInfo(authoredName.TableGuid(), authoredName.Id, entity.OwningAuthorId, entity);
-
-                // Both resolved ids are set on the view before the SurfacePick is built from it
-                // below.
-                entity.DisplayInfoId = displayInfo.Id;
+                // The authored name and display info ids are set on the view before the
+                // SurfacePick is built from it below.
+                ResolveGeophoneReferences(context, entity);
 
                 var fp = context.CreateBaseTableEntityFromViewEntity<SurfacePick>(entity);
                 fp.PickDepth = entity.Depth;
@@ -247,19 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a geophone's name to an authored name owned by its author, and to the display
+        /// info shared under that name, and writes both ids onto the view.
+        /// </summary>
+        private void ResolveGeophoneReferences(KingdomContextWrapped context, Geophone geophone)
+        {
+            var authoredName = context.GetAuthoredName(geophone.Name, geophone.Abbreviation, "Geophone", geophone.OwningAuthorId);
+            geophone.AuthoredNameId = authoredName.Id;
+
+            // The shared display info is keyed by the authored name's TableGuid and Id. For that
+            // reason the authored name has to be resolved before this call.
+            var displayInfo = context.GetSharedDisplayInfo(authoredName.TableGuid(), authoredName.Id, geophone.OwningAuthorId, geophone);
+            geophone.DisplayInfoId = displayInfo.Id;
+        }
+
         private void SeparateModifiedEntity(KingdomContextWrapped context, IEnumerable<Geophone> entities)
         {
             foreach (var geophone in entities)
             {
                 var surfacePick = context.CreateModifiedBaseTableEntityFromViewEntity<SurfacePick, GARRALIN.Kingdom.POCO.SurfacePick>(geophone, geophone.Id);
+                surfacePick.PickDepth = geophone.Depth;
+
                 // The authored-name id is fixed up from the geophone's Name under "Geophone" for
                 // its owning author, starting from the id the pick currently holds.
+                var previousNameId = surfacePick.AuthoredNameId;
                 surfacePick.AuthoredNameId = context.FixupModifiedAuthoredNameValue(geophone, surfacePick.AuthoredNameId, "Name", geophone.Name, "Geophone", geophone.OwningAuthorId);
+                var nameChanged = surfacePick.AuthoredNameId != previousNameId;
 
                 // make sure our view entity has these updated
                 geophone.AuthoredNameId = surfacePick.AuthoredNameId;
 
                 context.InternalApplyChanges(surfacePick);
+
+                // DisplayInfoId still points at the display info of the previous name, which other
+                // geophones may share. A renamed geophone takes the display info of its new name,
+                // as an added one does, and the previous row is left alone.
+                if (nameChanged)
+                {
+                    ResolveGeophoneReferences(context, geophone);
+                    continue;
+                }
 
                 // The display info row is rebuilt from the same geophone view but keyed by
                 // DisplayInfoId, not by the geophone's Id. It is queued after the surface pick.
@@ -610,9 +646,8 @@
                 // normalize reference properties
 
                 table.LogNameId = entity.LogAliasId;
-                // First throws InvalidOperationException when no shared name matches. The found id
-                // is also stored on the view as NameId.
-                table.AliasedLogNameId = entity.NameId = context.SharedNameSet.First(n => n.Name == entity.Name && n.Namespace.Name == "LogData").Id;
+                ResolveAliasedLogName(context, entity);
+                table.AliasedLogNameId = entity.NameId;
 
                 // Ownership is taken from the parent LogAlias and copied onto both the row and the
                 // view.
@@ -622,13 +657,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the log data name that the alias refers to and stores its id on the view.
+        /// </summary>
+        private static void ResolveAliasedLogName(KingdomContextWrapped context, LogNameAlias view)
+        {
+            // First throws InvalidOperationException when no shared name matches.
+            view.NameId = context.SharedNameSet.First(n => n.Name == view.Name && n.Namespace.Name == "LogData").Id;
+        }
+
         private void SeparateModifiedEntity(KingdomContextWrapped context, IEnumerable<LogNameAlias> entities)
         {
             foreach (var view in entities)
             {
-                // A modified log name alias is rebuilt from the view and keyed by its Id, with no
-                // reference lookups.
+                // A modified log name alias is rebuilt from the view and keyed by its Id. Its
+                // parent and aliased name are resolved as for an added one; the owner is not
+                // reassigned.
                 var table = context.CreateModifiedBaseTableEntityFromViewEntity<TLogNameAlias, GARRALIN.Kingdom.POCO.TLogNameAlias>(view, view.Id);
+
+                table.LogNameId = view.LogAliasId;
+                ResolveAliasedLogName(context, view);
+                table.AliasedLogNameId = view.NameId;
 
                 context.InternalApplyChanges(table);
             }
